Several values in the product configuration are only found to be wrong when something finally uses them. If `availableCultures` or `SplashFlasherColors` is missing, Product throws a NullReferenceException as soon as it splits the value. A stray comma leaves an empty entry in the list. A bad culture name or a malformed endpoint override goes through unnoticed. There is no way to ask a loaded configuration what is wrong with it.

I want the configuration object to report such problems in readable form, without changing or defaulting any value. Files that load today must load exactly as before. The clock limits and period settings stay out of scope.

The class is a plain bag of get/set properties that XmlSerializer fills from the Fields document. The header comment says so directly: no checks, no defaults beyond the fields' own. That is fine for reading and writing the document. The trouble is that some values are not used as plain strings afterwards.

I know Product turns `AvailableCultures` and `SplashFlasherColors` into lists by calling `Split(',')` on them. It also exposes `ProductName` as its `Name`. The doc comments on those two list properties already admit the failure mode. If the element is absent, the string stays null and Product's getter throws when it calls `Split`. Nothing in this class lets anyone find that out before the throw.

Here is a concrete case under the present code. A document without an `availableCultures` element loads without complaint. The first read of `Product.AvailableCultures` then throws a NullReferenceException that says nothing about which element was missing.

A value of "en-US,,fr-FR" also loads cleanly. Product then hands back a three-item list whose middle item is the empty string, and whatever consumes the list has to cope with that.

`EndpointOverride` is similar. Any text is accepted, and a typo only shows up when something probably tries to turn it into an address.

What I want is a read-only inspection: a public method that walks the values Product turns into names, lists and addresses, and returns one message per problem. The list is empty when nothing is wrong.

It has to be a method, not a property. XmlSerializer ignores methods, so nothing about the stored document changes. A computed public property would at least need `XmlIgnore`, and it would still look like data to anyone reading the class.

I deliberately do not repair anything:
- No null is turned into an empty string.
- No setter starts trimming or throwing.

Doing either would change what `Product.AvailableCultures` returns, or what XmlSerializer writes back out. The callers that build a configuration with only `ApplicationId` set, and let `FieldsFile.Read` fill the rest, must keep working unchanged.

Throwing from the setters was the other option the code suggests. I reject it because XmlSerializer calls those setters while reading, so one bad value would make the whole document unreadable instead of reportable.

For the two comma-separated values I split exactly as Product does, on a bare comma with no trimming, so the positions I report match the list Product would build.
- A null value yields one "missing" message and no further checks.
- Each part that is empty or only whitespace is reported by its one-based position.
- The remaining parts are returned, so the culture check can use them.

For cultures, each non-empty entry goes through `CultureInfo.GetCultureInfo`. I catch `ArgumentException`, which covers `CultureNotFoundException` because it derives from it, so this works whichever framework version the project targets.

Entries are passed exactly as Product would pass them. An entry like " fr-FR" with a leading space will probably be rejected as unknown. That is the right outcome, since Product would hand that same string on.

One edge case needs caution. On systems where culture lookup is lenient or globalization is invariant, an odd name might be accepted. So the culture check is best-effort, not a guarantee.

The other checks are these:
- `ProductName` is reported when it is null or only whitespace, since it becomes the product's display name.
- `EndpointOverride` is checked only when it is not null or empty, because absent means no override.
- When set, it must parse with `Uri.TryCreate` as an absolute URI. A relative path or a bare host name without a scheme is reported, with the offending text quoted.

I leave `ApplicationId`, the clock error and setback limits, the warning and nag period lengths, and the activation-code recheck period alone. Those feed the registration and activation behaviour, and their current handling stays exactly as it is. The method's summary says they are left out on purpose, so nobody mistakes the omission for an oversight.

Here is how the two earlier examples behave with the new method:
- For the document missing `availableCultures`, it returns "availableCultures is missing, so Product cannot split it." Any other problems appear in check order, so a `productName` problem would come before it. `Product.AvailableCultures` still throws exactly as before, because nothing about the stored value changes.
- For "en-US,,fr-FR", the method returns "availableCultures has an empty entry at position 2." plus nothing for the two real cultures. Product still returns its three-item list.
- An empty `availableCultures` element gives "" after reading. Splitting that yields one empty part, so the report is "empty entry at position 1".

Several comments need updating so they stay true:
- The file header gains a sentence saying that the properties stay unchecked but a separate report of problems exists.
- The `AvailableCultures` comment and the `SplashFlasherColors` comment each mention what gets reported.
- `ProductName` gets a short summary explaining why blank is flagged.
- The "from here down" comment notes the rule for `EndpointOverride`.
- The comment about the five limits is still accurate, because they remain unchecked.

The imports grow by `System.Collections.Generic` for `List<string>` and `System.Globalization` for `CultureInfo`, both inside the namespace like the existing ones.

A test should pin down several things:
- A fully valid configuration yields an empty list.
- Each of these yields exactly one message naming the right element and position: a null `availableCultures`, a null `SplashFlasherColors`, an empty middle entry, and a relative `EndpointOverride`.
- A blank `ProductName` is reported.
- Calling the method never alters any property value.
- Serializing an instance after calling the method produces the same XML as before calling it.
- An invented culture name is reported. I would mark that test as environment-sensitive.

@@ -4,11 +4,14 @@
  * tell the documents apart. Product wraps one instance and passes many of these values through as
  * read-only properties, such as ApplicationId as its Id, ProductName as its Name, and the message
  * overrides. Each property is a plain get/set over its private field, with no checks or defaults
- * beyond the field's own.
+ * beyond the field's own. A separate read-only report lists values that Product would choke on or
+ * pass through in a broken form, without changing any of them.
  */
 namespace Dorvodor.Registration.Api.Model.Serializable
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -57,7 +60,8 @@
         /// <summary>
         /// Product.AvailableCultures splits this on commas, so "en-US,fr-FR" becomes a two-item
         /// list; if the element is absent, the string stays null and that getter throws when it
-        /// calls Split.
+        /// calls Split. GetConfigurationProblems reports a missing value, empty entries and names
+        /// that are not known cultures.
         /// </summary>
         [XmlElement("availableCultures")]
         public string AvailableCultures { get { return availableCultures; } set { availableCultures = value; } }
@@ -76,11 +80,14 @@
         public string SplashLogoBackColor { get { return splashLogoBackColor; } set { splashLogoBackColor = value; } }
         /// <summary>
         /// Product.SplashFlasherColors splits this on commas in the same way, so the same null rule
-        /// applies.
+        /// applies; GetConfigurationProblems reports a missing value or empty entries here too.
         /// </summary>
         public string SplashFlasherColors { get { return splashFlasherColors; } set { splashFlasherColors = value; } }
         [XmlElement("closeOnDecommission")]
         public bool CloseOnDecommission { get { return closeOnDecommission; } set { closeOnDecommission = value; } }
+        /// <summary>
+        /// Product shows this as its Name, so GetConfigurationProblems reports it when blank.
+        /// </summary>
         [XmlElement("productName")]
         public string ProductName { get { return productName; } set { productName = value; } }
         [XmlElement("backupPreviousInstall")]
@@ -101,7 +108,8 @@
         public int NagPeriodLengthDays { get { return _nagPeriodLengthDays; } set { _nagPeriodLengthDays = value; } }
         /// <summary>
         /// From here down, no property carries an XmlElement attribute, so each element takes the
-        /// PascalCase property name.
+        /// PascalCase property name. EndpointOverride, when set, must be an absolute URI for
+        /// GetConfigurationProblems to accept it.
         /// </summary>
         public string EndpointOverride { get { return endpointOverride; } set { endpointOverride = value; } }
         public string ActivationCodeWarningMessageOverride { get { return activationCodeWarningMessageOverride; } set { activationCodeWarningMessageOverride = value; } }
@@ -113,5 +121,76 @@
         /// </summary>
         public uint ActivationCodeRecheckPeriodLengthDays { get { return activationCodeRecheckPeriodLengthDays; } set { activationCodeRecheckPeriodLengthDays = value; } }
         public string InvalidLoginAttemptMessageOverride { get { return invalidLoginAttemptMessageOverride; } set { invalidLoginAttemptMessageOverride = value; } }
+
+        /// <summary>
+        /// Looks over the values that Product turns into names, lists and addresses and returns one
+        /// message per problem, in the order checked; the list is empty when nothing is wrong. No
+        /// value is changed or defaulted. The clock limits, period lengths and recheck period are
+        /// left out on purpose.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (productName == null || productName.Trim().Length == 0)
+            {
+                problems.Add("productName is missing or blank.");
+            }
+
+            List<string> cultures = CheckCommaList("availableCultures", availableCultures, problems);
+            foreach (string culture in cultures)
+            {
+                try
+                {
+                    CultureInfo.GetCultureInfo(culture);
+                }
+                catch (ArgumentException)
+                {
+                    problems.Add("availableCultures names an unknown culture: \"" + culture + "\".");
+                }
+            }
+
+            CheckCommaList("SplashFlasherColors", splashFlasherColors, problems);
+
+            if (!string.IsNullOrEmpty(endpointOverride))
+            {
+                Uri endpoint;
+                if (!Uri.TryCreate(endpointOverride, UriKind.Absolute, out endpoint))
+                {
+                    problems.Add("EndpointOverride is not an absolute URI: \"" + endpointOverride + "\".");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Splits a value on commas as Product does, reports a missing value or empty entries, and
+        /// returns the non-empty entries untouched.
+        /// </summary>
+        private static List<string> CheckCommaList(string elementName, string value, List<string> problems)
+        {
+            List<string> entries = new List<string>();
+            if (value == null)
+            {
+                problems.Add(elementName + " is missing, so Product cannot split it.");
+                return entries;
+            }
+
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Trim().Length == 0)
+                {
+                    problems.Add(elementName + " has an empty entry at position " + (i + 1) + ".");
+                }
+                else
+                {
+                    entries.Add(parts[i]);
+                }
+            }
+
+            return entries;
+        }
     }
 }
